The error text shown to the user depends on the type of the exception passed in, and only the outermost exception is considered. When a REST API, connection or reachability failure arrives wrapped in an AggregateException or a TargetInvocationException, the user gets the generic unknown-error text, although the real cause is known and has its own text. A wrapped failure should produce the same text as it does when passed in directly, including when the wrapper holds several failures or is itself wrapped. Wrappers with nothing recognisable inside, and all other exceptions, should keep the generic text.

GetErrorMessage picks its text by testing the runtime type of the exception it receives, starting with whether it is a RestApiResponseException. The last branch is a catch-all that returns the LoginStateUnknownException string, and its comment says so plainly: every other exception gets the generic text, whatever its own message says. That is a sensible default for failures the app knows nothing about, but it also catches exceptions that are only envelopes around a failure the app knows well.

Two framework types are envelopes in exactly that sense. Blocking on a task through Wait or Result throws an AggregateException around whatever the task threw, and a call through reflection throws a TargetInvocationException around whatever the target threw. Neither says anything about what went wrong. Some callers probably hand such exceptions over, though that still has to be checked; whether they do or not, an extension method on Exception should not give a different answer because of the route a failure took.

Take an AggregateException holding one RestApiResponseException whose message is "Account locked", with isPortalError set to true. At present the type test fails on the outer object, the catch-all runs, and the user reads the unknown-error text. With the lookup in place, the method first replaces the aggregate with the REST exception inside it, the first branch matches, and the user reads "Account locked", just as when the same exception is passed in bare. Similarly, a TargetInvocationException around a NetworkReachabilityException moves from the unknown-error text to the one for reachability failures.

I want the unwrapping to happen once, before any branch runs, so the selection logic stays as it is and keeps its order, including the rule that a portal error returns the API's own message even for a 401. A private helper, FindKnownError, returns the first exception of one of the three recognised types, or null. Reassigning the parameter with its result means every branch then works on the real failure. That matters beyond the type tests, because those branches read data from the exception object and not only its type.

GetBaseException looks tempting as a one-line alternative, but it does the wrong thing in two ways. It can walk past a recognised exception to whatever low-level error caused it, which would turn a good text into the generic one. It also does not choose among several failures in one aggregate. The helper therefore tests the exception itself before it looks inside, so the outermost recognised failure wins and its own inner exceptions are never examined.

Another option is an extra branch that calls GetErrorMessage again on the inner exception. That works for a single inner failure, but with several it returns only a string, and I could not tell a generic answer from a specific one in order to move on to the next. Searching for the exception first avoids that. For an aggregate holding an InvalidOperationException followed by a NetworkReachabilityException, the helper skips the first and returns the second. If two recognised failures are present, the earlier one in InnerExceptions decides.

I deliberately do not follow InnerException on arbitrary types. If some code catches a REST failure and throws an InvalidOperationException with it as the inner exception, that code has stated that something else is wrong, and the generic text remains the honest answer. Only the two types that carry no meaning of their own are opened, and since the helper calls itself, any nesting of the two is handled.

Null needs a little care. A null exception fails every type test today and ends in the generic text. The helper returns null for null, for a TargetInvocationException without an inner exception, and for an aggregate with nothing recognisable in it, and all of these reach the same final branch. Unrecognised plain exceptions also become null at that point, which is harmless because the final branch reads only the string resource and never touches the exception. The comments that describe the catch-all and the method's purpose need to mention wrappers, or they would mislead the next reader.

Tests should pin down that a wrapped REST error with isPortalError true returns its own message for both wrapper types, for an aggregate inside another aggregate, and for an aggregate whose first entry is unrecognised. They should also hold the other side: an empty aggregate, and an InvalidOperationException with a REST error inside, still give the generic text. The cases that read string resources probably need an Android context, so those may have to run on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Turns an exception into the text shown to the user. REST API errors may pass their own message
  * through, and an HTTP 401 becomes the invalid-credentials text. Connection and reachability
- * failures get their own texts, and anything else gets the generic unknown-error text.
+ * failures get their own texts, and anything else gets the generic unknown-error text. Failures
+ * wrapped in an AggregateException or a TargetInvocationException are treated like bare ones.
  */
 using System;
+using System.Reflection;
 using Lantedor.Mobile.Core.Http;
 using Lantedor.Mobile.Core.IoC;
 using Lantedor.Mobile.Core.Network;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Gets the user friendly error message to display for the given exception.
+        /// An <see cref="AggregateException"/> or <see cref="TargetInvocationException"/> gives the
+        /// message of the first recognised failure inside it.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="isPortalError">if set to true [is portal error].</param>
@@ -25,6 +29,11 @@
         public static string GetErrorMessage(this Exception exception, bool isPortalError)
         {
             string userMessage;
+
+            // From here on only the recognised failure counts, not its wrapper. It is null when
+            // there is none, which leads to the generic text at the end.
+            exception = FindKnownError(exception);
+
             // Order matters here: when isPortalError is true, the API's own message is returned
             // even for an HTTP 401.
             if (exception is RestApiResponseException)
@@ -66,11 +75,47 @@
             }
             else
             {
-                // Every other exception gets the generic text, whatever its own message says.
+                // Every other exception gets the generic text, whatever its own message says. So
+                // does a wrapper without a recognised failure inside.
                 userMessage = global::Android.App.Application.Context.GetString(Resource.String.LoginStateUnknownException);
             }
 
             return userMessage;
         }
+
+        /// <summary>
+        /// Finds the failure that has its own user message, looking inside wrapper exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to search.</param>
+        /// <returns>The first recognised failure, or null if there is none.</returns>
+        private static Exception FindKnownError(Exception exception)
+        {
+            // The outermost recognised failure wins, so its own inner exceptions are not searched.
+            if (exception is RestApiResponseException
+                || exception is ConnectionErrorException
+                || exception is NetworkReachabilityException)
+            {
+                return exception;
+            }
+
+            var aggregateError = exception as AggregateException;
+            if (aggregateError != null)
+            {
+                foreach (var innerError in aggregateError.InnerExceptions)
+                {
+                    var knownError = FindKnownError(innerError);
+                    if (knownError != null)
+                    {
+                        return knownError;
+                    }
+                }
+
+                return null;
+            }
+
+            // Other exception types have a meaning of their own and are not opened.
+            var invocationError = exception as TargetInvocationException;
+            return invocationError == null ? null : FindKnownError(invocationError.InnerException);
+        }
     }
 }
